The result dialog is shown again for every hand, but it keeps things from the hand before. A new countdown runs alongside the old one. The two fight over the timer text, and the old one can block leaving too early. A counts-type sub type hides the leave button and renames the chips header, and both stay that way for later hands. A result with no user list or no dummy card still shows the old rows or the old card. Passing a null record with nothing stored crashes. Each hand should start clean, and hiding the dialog should end its countdown.

This dialog is probably one long-lived object. The game flow calls `setData`, `setGameRecord`, `setClose` and `setGameResult` on the same instance after every hand. The host scene also builds a last-hand panel from this class, and a UI test waits until `resultId.text` is filled. So every state change one hand makes has to be undone or overwritten by the next hand. Several parts of the class do not do that.

The countdown is the clearest case. `setGameResult` starts `timer(sec)` on `Animations.Instance` and keeps no handle to it. The comment there admits that deactivating the dialog does not stop it. Only the `timerValues == null` check ends it early, and that only happens once the text object is destroyed. Here is an example. Call `setGameResult(true, 8)`, then call it again three seconds later. The first coroutine shows 8, 7 and 6, and disables leaving after showing 6. The second one starts by setting `leaveGame.interactable = true` and shows 8. One second later the first shows 4 and disables leaving again, while the second goes on showing 7. The text flips between two countdowns, and the player cannot leave even though the visible number says they should be able to.

I want one countdown at a time. I will keep the `Coroutine` returned by `StartCoroutine` in a field and stop it through `Animations.Instance.StopCoroutine` before a new one starts. I will also stop it when the dialog is disabled, so a hidden dialog no longer toggles `leaveGame` in the background. I keep the countdown on `Animations.Instance` rather than moving it onto this component. Moving it would make Unity stop it on disable for free, but it would change the behaviour the original author chose: `StartCoroutine` on an inactive object fails. The order in which the caller shows the dialog and calls `setGameResult` probably matters, and I should not depend on it. An explicit handle works whichever order the caller uses.

The stop helper clears `timerValues` as well as stopping the coroutine, because a stopped countdown must not leave "Next game starts in 5 seconds" on screen. When `setGameResult(false, …)` is called, the old countdown is now stopped too. Before, a previous hand's countdown kept running. In the usual call order, `updateInfo` has already emptied the text through `setGameRecord`, so clearing it again changes nothing visible. The coroutine also sets the handle back to null when it finishes or bails out. If `sec` is 0 or less, the coroutine finishes inside `StartCoroutine` before the handle is assigned. The field then holds a finished coroutine, and stopping that later is harmless. The threshold of 6 becomes a named constant. I keep the comparison `seconds < 6` exactly as it is, so the timer's doc comment stays true: with 8 it still shows 8 and 7 while leaving is allowed.

The second problem is in `setGameRecord`. It hides the leave button and sets `totalChipsHeader.text` to "Total Counts" when the sub type is "101", "201" or contains "BT". Nothing ever reverses that. After a "101" hand, a later record with any other sub type still has no leave button and still says "Total Counts". The fix puts both outcomes in one place. A counts sub type hides the button and relabels the header. Any other sub type restores what the scene originally had.

To restore the scene's values I need to know them. I capture `leaveGame.gameObject.activeSelf` and `totalChipsHeader.text` once, the first time the rules run, which is before this class has changed either of them. I prefer this to hard-coding "show the button" and a literal header string. The scene may set the button inactive on purpose or use a different header label, and guessing either would introduce a new text. I take the capture lazily instead of in `Awake`, because `setGameRecord` may be called while the dialog has never been active, and `Awake` would not have run yet.

`setGameRecord` also has a real crash. The sub-type check reads the parameter `gameRecord.gameSubType`, not the stored field. The class header promises that passing null keeps the stored value and redraws from it. With a null argument, though, that line throws even when a record is stored. If nothing has been stored at all, `updateInfo` throws first. The rules now read the stored field. When no record has ever arrived, the method returns before touching the bet text, so the null path does what the header says. The sub-type test moves into a small predicate. It also treats a null sub type as "not counts" instead of throwing on `Contains`.

I leave the rebuy rule in `updateResult` alone, on purpose. It checks "BT2" and "BT3" exactly and also looks at `TOURNAMENT`, while the leave rule matches anything containing "BT". The two rules differ, and unifying them would change which games offer rebuy. That is a product decision and has nothing to do with reuse.

The third problem is stale rows and a stale card. `updateResult` sets `resultId.text` to the new id and then returns early if `GAME_RESULT_USER_LIST` is missing. The rows it builds are only destroyed after that check. So a result without a list shows the new id above the previous hand's players. The dummy card has the same flaw. `setDummyCard` returns at once when `DUMMY_CARD` or its `CARD_RESOURCE_VALUE` is missing, and the previous sprite stays. If the resource path does not exist, `Resources.Load` returns null, and the image is left with no sprite, which a UI `Image` draws as a plain rectangle.

I will move the row removal into its own method and call it before the list check. The card update will be called right after it, so both happen whether or not the list exists. The id is still set before either of them, so the UI test that waits on `resultId` sees the same order as before. The removal logic itself does not change: without `tableBody` only clones named "UserResultRow(Clone)" go, otherwise every child goes. `Destroy` is still deferred to the end of the frame. The sibling-index arithmetic in `makeRow` therefore sees the same child counts it saw before, because removal and rebuilding still happen in the same frame. The dummy card is now set before the rows are built instead of after. It is a separate object, so the visible result is the same.

`setDummyCard` now looks up the `CardImage` image first. When there is no card value, it sets the sprite to null and disables the `Image`. When there is a value, it loads the sprite and enables the `Image` only if loading found something. Because it now runs even when the result has no card, it returns quietly if `dummyCardGameObject` or its `CardImage` child is missing. Before, a missing object with no card never reached `findGameObject`, and I do not want to turn that case into a crash. The unused rank mapping stays as it is, and the doc comment is rewritten to describe the clearing.

Two more examples. First, a result with `GAME_UNIQUE_ID=X2` and no user list, after a hand with three rows and a dummy card. Today the header says X2, the three old rows remain, and the old card stays. With the change the header says X2, the rows are gone and the card image is hidden. Second, `setGameRecord` with sub type "101" and then with a sub type without "BT". Today the leave button stays hidden and the header reads "Total Counts". With the change the button is back and the header shows the scene's original text.

Tests should pin several things down. Two calls to `setGameResult(true, 8)` must leave exactly one countdown writing the text, and leaving must stay allowed while that countdown shows 8 and 7. Disabling the dialog must clear the timer text and stop further changes to `leaveGame`. A counts sub type followed by a normal one must restore both the button and the header. `setGameRecord(null)` must not throw, whether or not a record is stored. A result without a user list, or without `DUMMY_CARD`, must leave no rows and no visible card from the previous call.

@@ -1,10 +1,12 @@
 /*
  * Shows the game-over result panel. `setData` stores the server's result object and rebuilds the
  * player table. It destroys the old rows, clones `tableRow` once per entry in
- * `GAME_RESULT_USER_LIST`, and loads the dummy card image. `setGameRecord` fills the bet text and
- * adjusts the leave button and header for some sub types. `setGameResult` starts a one-per-second
- * countdown to the next game. Passing null to either setter keeps the value already stored and
- * still redraws from it.
+ * `GAME_RESULT_USER_LIST`, and loads the dummy card image, clearing it when the result has none.
+ * `setGameRecord` fills the bet text, and shows or hides the leave button and relabels the header
+ * by sub type. `setGameResult` stops any earlier countdown and starts a one-per-second countdown
+ * to the next game; hiding the dialog stops it too. The same dialog is shown hand after hand, so
+ * nothing from an earlier result is left on screen. Passing null to either setter keeps the value
+ * already stored and still redraws from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +30,26 @@
 	public Button prizeSplit;
 	public GameObject dummyCardGameObject;
 	/// <summary>
-	/// Loads the card sprite from `Resources` as "sm/" plus the full card value, and returns early
-	/// when the object or its value is missing. The rank taken from the characters after the first
-	/// maps "01", "11", "12" and "13" to A, J, Q and K; for example, "12" becomes "Q".
+	/// Loads the card sprite from `Resources` as "sm/" plus the full card value. When the object or
+	/// its value is missing, or no sprite exists under that path, the card image is cleared and
+	/// hidden so the previous hand's card does not stay on screen. The rank taken from the
+	/// characters after the first maps "01", "11", "12" and "13" to A, J, Q and K; for example,
+	/// "12" becomes "Q".
 	/// </summary>
 	void setDummyCard(ISFSObject dummyCard) {
 
-		if(dummyCard == null) return;
-
-		string cardValue = dummyCard.GetUtfString("CARD_RESOURCE_VALUE");
-		if(cardValue == null) return;
+		if(dummyCardGameObject == null) return;
+		GameObject cardImageObject = GameUtil.findGameObject(dummyCardGameObject, "CardImage");
+		if(cardImageObject == null) return;
+		Image cardImage = cardImageObject.GetComponent<Image>();
+
+		string cardValue = dummyCard == null ? null : dummyCard.GetUtfString("CARD_RESOURCE_VALUE");
+		if(cardValue == null) {
+			// A hand without a dummy card must not keep showing the previous hand's card.
+			cardImage.sprite = null;
+			cardImage.enabled = false;
+			return;
+		}
 
 		string rank = cardValue.Substring(1);
 
@@ -51,9 +63,10 @@
 			rank = "K";
 		}
 
-		Image cardImage = GameUtil.findGameObject(dummyCardGameObject, "CardImage").GetComponent<Image>();
-		Sprite cardImageSprite = null;
-		cardImage.sprite = Resources.Load("sm/" + cardValue, typeof(Sprite)) as Sprite;
+		Sprite cardImageSprite = Resources.Load("sm/" + cardValue, typeof(Sprite)) as Sprite;
+		cardImage.sprite = cardImageSprite;
+		// A value with no matching resource would otherwise draw a blank image.
+		cardImage.enabled = cardImageSprite != null;
 
 	}
 
@@ -75,6 +88,22 @@
 	/// view; it is reset afterwards.
 	/// </summary>
 	bool isAllDroped = false;
+	/// <summary>
+	/// The countdown started by the last `setGameResult` call, kept so a later call or hiding the
+	/// dialog can stop it. Null when no countdown is running.
+	/// </summary>
+	Coroutine countdown;
+	/// <summary>
+	/// Leaving stays allowed until the countdown drops below this many seconds.
+	/// </summary>
+	const int LEAVE_CUTOFF_SECONDS = 6;
+	/// <summary>
+	/// Set once the scene's own leave button visibility and chips header text are stored, so a
+	/// sub type that does not ask for counts can put them back.
+	/// </summary>
+	bool defaultsCaptured = false;
+	bool leaveShownByDefault = true;
+	string defaultTotalChipsHeader;
 
 	// se any update 
 	void Update(){
@@ -92,26 +121,64 @@
 		if (gameRecord != null) {
 			this.gameRecord = gameRecord;
 		}
+		// Without any record there is no bet or sub type to show.
+		if (this.gameRecord == null) {
+			return;
+		}
 		updateInfo ();
 		leaveGame.enabled = true;
-
-		// Sub types "101" and "201", and any sub type containing "BT", hide the leave button and
-		// relabel the chips column as counts.
-		if(gameRecord.gameSubType == "101" || gameRecord.gameSubType == "201" || gameRecord.gameSubType.Contains("BT")) {
+		applySubTypeRules ();
+	}
+
+	/// <summary>
+	/// Sub types "101" and "201", and any sub type containing "BT", hide the leave button and
+	/// relabel the chips column as counts. Any other sub type puts back the button visibility and
+	/// header text the scene started with, since the same dialog is shown for later hands.
+	/// </summary>
+	void applySubTypeRules() {
+		if(!defaultsCaptured) {
+			leaveShownByDefault = leaveGame.gameObject.activeSelf;
+			defaultTotalChipsHeader = totalChipsHeader.text;
+			defaultsCaptured = true;
+		}
+		if(isCountsSubType(gameRecord.gameSubType)) {
 			leaveGame.gameObject.SetActive(false);
 			totalChipsHeader.text = "Total Counts";
-		}
-
+		} else {
+			leaveGame.gameObject.SetActive(leaveShownByDefault);
+			totalChipsHeader.text = defaultTotalChipsHeader;
+		}
+	}
+
+	bool isCountsSubType(string subType) {
+		return subType == "101" || subType == "201" || (subType != null && subType.Contains("BT"));
 	}
 
 	public void setGameResult(bool isGameResult, int sec) {
 		idGameResult = isGameResult;
+		// A countdown left from an earlier hand would keep writing its own seconds into
+		// `timerValues` and could block leaving early, so it is stopped first.
+		stopCountdown ();
 		if (isGameResult) {
 			leaveGame.interactable = true;
-			// The coroutine is run by the `Animations` instance rather than this component, so
-			// deactivating this dialog does not stop it; the `timerValues` null check in `timer`
-			// is what ends it early.
-			Animations.Instance.StartCoroutine(timer(sec));
+			// The coroutine is run by the `Animations` instance rather than this component, so it
+			// is stopped through that instance when a new countdown starts or the dialog is hidden.
+			countdown = Animations.Instance.StartCoroutine(timer(sec));
+		}
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any, and clears its text. Leaving is left as it is.
+	/// </summary>
+	void stopCountdown() {
+		if(countdown != null) {
+			if(Animations.Instance != null) {
+				Animations.Instance.StopCoroutine(countdown);
+			}
+			countdown = null;
+		}
+		if(timerValues != null) {
+			timerValues.text = string.Empty;
 		}
 	}
 
@@ -127,15 +194,17 @@
 		while(seconds > 0) {	
 			// for scen not active and still timer tic toc
 			if(timerValues == null) {
+				countdown = null;
 				yield break;
 			}
 			timerValues.text = "Next game starts in " + seconds + " seconds";
 			seconds--;
-			if(seconds < 6) {
+			if(seconds < LEAVE_CUTOFF_SECONDS) {
 				leaveGame.interactable = false;
 			}
 			yield return new WaitForSeconds(1);
 		}
+		countdown = null;
 	}
 	void updateResult(){
 
@@ -165,6 +234,11 @@
 		//		{USER_ID=26, RESULT_TEXT=Winner, USER_STATUS=WINNER}], 
 		//	GAME_UNIQUE_ID=B0TP8DJZ8V}
 		
+		// Rows and the dummy card from an earlier result go first, so a result without a user
+		// list or without a dummy card does not show the previous hand's under the new id.
+		clearRows ();
+		setDummyCard(data.GetSFSObject("DUMMY_CARD"));
+
 		ISFSArray array = data.GetSFSArray ("GAME_RESULT_USER_LIST");
 		if (array == null)
 		{
@@ -172,21 +246,6 @@
 			return;
 		}
 
-		// Without `tableBody`, only clones named "UserResultRow(Clone)" are removed, so the
-		// template row and other siblings survive. Otherwise every child goes. `Destroy` is
-		// deferred to the end of the frame, so `childCount` stays stable during the loop.
-		if(tableBody == null) {
-			for(int i = 0; i < resultRowContainer.childCount; i++) {
-				GameObject child = resultRowContainer.GetChild(i).gameObject;
-				if(child.name.Contains("UserResultRow(Clone)")) {
-					Destroy(child);
-				}
-			}
-		} else {
-			for(int i = 0; i < resultRowContainer.transform.childCount; i++) {
-				Destroy(resultRowContainer.transform.GetChild(i).gameObject);
-			}
-		}
 		// Ends true only if every entry's lowercased result is "drop" or "middle drop", or its
 		// status is WINNER. For example, drop, middle drop and WINNER give true, while one "game
 		// over" makes it false.
@@ -206,9 +265,27 @@
 		}
 		// Cleared so the flag only affects the rows built just above.
 		isAllDroped = false;
-
-
-		setDummyCard(data.GetSFSObject("DUMMY_CARD"));
+	}
+
+	/// <summary>
+	/// Removes the rows built for an earlier result.
+	/// </summary>
+	void clearRows() {
+		// Without `tableBody`, only clones named "UserResultRow(Clone)" are removed, so the
+		// template row and other siblings survive. Otherwise every child goes. `Destroy` is
+		// deferred to the end of the frame, so `childCount` stays stable during the loop.
+		if(tableBody == null) {
+			for(int i = 0; i < resultRowContainer.childCount; i++) {
+				GameObject child = resultRowContainer.GetChild(i).gameObject;
+				if(child.name.Contains("UserResultRow(Clone)")) {
+					Destroy(child);
+				}
+			}
+		} else {
+			for(int i = 0; i < resultRowContainer.transform.childCount; i++) {
+				Destroy(resultRowContainer.transform.GetChild(i).gameObject);
+			}
+		}
 	}
 	void updateInfo(){
 		betValue.text = gameRecord.bet;
@@ -248,4 +325,9 @@
 		// Leaving is blocked on every show until `setGameResult` re-enables it.
 		leaveGame.interactable = false;
 	}
+
+	public void OnDisable() {
+		// A hidden dialog has no countdown to show, and it must not keep changing `leaveGame`.
+		stopCountdown ();
+	}
 }
